ProcessData hands a caller only the most recent stretch of buffered signal data. When a refresh comes late, or the newest block is shorter than the refresh interval, samples in between never reach the caller, so a peak or average over them is silently wrong.

Let callers ask for every sample since their last read that is still buffered, starting from the oldest one if the buffer has restarted, and learn how many samples were passed over. The single-value statistic keeps reading just the latest sample. Existing calls must compile and behave exactly as today.

ProcessData decides whether enough new samples have arrived and, if so, fills yData. The due check compares endPos - lastPosition with sampleGap, and once it passes, lastPosition jumps straight to endPos. What gets read, though, has nothing to do with where lastPosition stood before. It is either the sampleGap samples ending at endPos or, when the last block is shorter than that, the last block alone. Whatever lies between the old position and the start of that read is skipped, and because the position has already moved on, no later call picks it up.

Two inputs show this. With lastPosition 500, endPos 1000, sampleGap 250 and a last block of 250 samples, the present lines read 250 samples from position 750. Positions 500 to 749 are lost to the caller. With lastPosition 750, endPos 1000, sampleGap 250 and a last block of 100 samples starting at 900, only 100 samples are read from 900, so 750 to 899 vanish even though the refresh is exactly on time. The second case is the more awkward one, since small blocks make it happen on every pass.

For a live trace that is often the right trade: show the newest window and do not lag behind. The bar, digital and meter views and their value readers all call this method with a statistic type, and for a maximum or a mean a skipped stretch changes the answer. The caller also has no way to notice, because the return value only says that something was read.

I do not want to change what the five-argument call does. Those views may probably rely on the size of the window they get, and a longer array after a stall could alter what they draw. So the existing signature stays and forwards with the option off, and a second form carries the option. A default parameter value would also work for source callers, but an out parameter cannot have one, and I want the count of passed-over samples alongside the data. A plain bool fits the way this class already expresses its choices.

With isContinuous set, the read starts at the previous position and runs to endPos. The first example then gives 500 samples from position 500, and the second gives 250 from 750, with missedCount 0 in both. With the option off, the same inputs still read 250 from 750 and 100 from 900, and the new form reports 250 and 150 missed. The count is useful in either mode: a caller can keep the short window and still know that its statistic is incomplete.

The buffer does not keep everything for ever, so a continuous read needs a lower bound. The block list already supplies the newest block as its last entry, and I take nTotalDataPos of the first entry as the oldest position held. That rests on the list being in ascending order, which taking the last entry as the newest strongly suggests but which still has to be checked. If the oldest position is 600 in the first example, the read becomes 400 samples from 600, and missedCount is 100.

The clamp for a lastPosition beyond endPos needs attention too. Today it is pulled to endPos, which makes the difference zero and puts off the read until another sampleGap has arrived. A position past the end most likely means the buffer has started again, so for a continuous reader everything now held is unread. With lastPosition 1000, endPos 300, the first block at 0 and sampleGap 250, the present lines clamp to 300 and read nothing. With the option on, the position goes back to 0, the difference of 300 passes the check, and 300 samples are read from 0. With the option off, the clamp is unchanged.

There is a small timing hazard. endPos is fetched at the top of the method and the block list afterwards, so if acquisition runs on another thread, the oldest position could already have reached or passed endPos. A continuous count would then be zero or negative. I only take the continuous path when firstPos lies before endPos, and otherwise fall through to the interval logic. Math.Min in the clamp covers the same situation, so lastPosition never ends up beyond endPos.

A first call deserves a clear rule. Starting from position 0, a continuous read returns everything still buffered, which may be much longer than one interval. I considered treating 0 as "nothing read yet" and using the short window, but 0 is also a legitimate position after a restart, and that rule would drop samples again. A caller that wants only future data can start with its position at the current end. A negative starting position is treated as 0 when counting, so the count is not inflated by a marker value such as -1.

In the reading part I let the three cases choose only a start and a length, followed by one call to ReadSerialDataFromBuffer. That keeps missedCount a single expression, startPos - prevPosition held at zero or above, and it cannot drift from what was actually requested. The previous position has to be captured before lastPosition moves. Both interval cases keep the same start and length they pass now, so the forwarded call gets the same data.

A continuous read may ask for more samples than one block contains. The sampleGap read need not line up with a block boundary, and yData goes by ref, so the buffer read probably handles a span across blocks and sizes the array itself. I would confirm that before moving a view over to the option. The single-value statistic is documented as unaffected, with missedCount 0, since it is only ever about the latest sample.

Tests should pin the two skipped-stretch examples in both modes, checking the requested start, the length and missedCount. They should also cover the overwritten case with the oldest position at 600, the restart with endPos at 300, and a call that is not yet due, which must return false with missedCount 0. One more check should confirm that the five-argument form gives the same yData, lastPosition and result as the longer one with the option off.

@@ -3,7 +3,8 @@
  * signal line off in a hosted control, and deciding when to read a fresh block of buffered signal
  * data. LoadDataForCommonChat also builds a text table from the layout's stored line data and
  * returns it. ProcessData updates yData and lastPosition by ref and returns whether new data was
- * read.
+ * read; on request it reads every sample since the last read that is still buffered, and it can
+ * report how many samples were passed over.
  */
 using System;
 using System.Xml;
@@ -143,7 +144,8 @@
             }
         }
         /// <summary>
-        /// 处理data
+        /// 处理data，只读取最近的一段数据
+        /// (reads the latest stretch only; samples before it may be passed over)
         /// </summary>
         /// <param name="signal"></param>
         /// <param name="statType"></param>
@@ -153,6 +155,30 @@
         /// <returns></returns>
         public static bool ProcessData(Signal signal, int statType, double intervalTime, ref float[] yData, ref long lastPosition)
         {
+            long missedCount;
+            return ProcessData(signal, statType, intervalTime, false, ref yData, ref lastPosition, out missedCount);
+        }
+
+        /// <summary>
+        /// 处理data，可选择连续读取上次位置之后的全部数据
+        /// </summary>
+        /// <param name="signal"></param>
+        /// <param name="statType">0 always reads the latest sample only, whatever isContinuous is</param>
+        /// <param name="intervalTime"></param>
+        /// <param name="isContinuous">
+        /// true: read every sample from lastPosition to the buffer end that is still buffered;
+        /// false: read the latest stretch only
+        /// </param>
+        /// <param name="yData"></param>
+        /// <param name="lastPosition"></param>
+        /// <param name="missedCount">
+        /// Samples between lastPosition and the start of this read that yData does not hold;
+        /// 0 when nothing was read or statType is 0
+        /// </param>
+        /// <returns></returns>
+        public static bool ProcessData(Signal signal, int statType, double intervalTime, bool isContinuous, ref float[] yData, ref long lastPosition, out long missedCount)
+        {
+            missedCount = 0;
             bool isUpdate = false;
             int instantIndex = signal.GetBufferIntantIndex();
             long endPos = signal.GetSerialBufferEndPos();
@@ -172,6 +198,9 @@
                     return isUpdate;
                 }
                 DATAPOS last = dataRange[dataRange.Count - 1];
+                // Position of the oldest sample still buffered; a continuous read cannot start
+                // before it.
+                long firstPos = dataRange[0].nTotalDataPos;
                 dataRange = null;
 
                 //默认是250ms，如果不是，用intervalTime，如果更大，则为1ms
@@ -195,29 +224,45 @@
                     sampleGap = last.nPerDataCount;
                 }
                 // Clamps lastPosition when it lies past the buffer end, so the difference below is
-                // never negative.
+                // never negative. A continuous read goes back to the oldest buffered sample
+                // instead, because everything in a restarted buffer is still unread.
                 if (lastPosition > endPos)
                 {
-                    lastPosition = endPos;
+                    lastPosition = isContinuous ? Math.Min(firstPos, endPos) : endPos;
                 }
 
                 //获得数据块
                 //进度>0.25秒 
                 if (endPos - lastPosition >= sampleGap)
                 {
+                    // Where the previous read stopped, kept before lastPosition moves on.
+                    long prevPosition = Math.Max(lastPosition, 0);
                     //需要这样处理，因为和CACHE刷新时间不协调，会出现一块一块的情况
                     lastPosition = endPos;       //按照时间间隔获取
-                    // If the last block holds at least sampleGap samples, the sampleGap samples
+                    long startPos = 0;
+                    long readCount = 0;
+                    // A continuous read takes everything from the previous position that is still
+                    // buffered (previous 500 and endPos 1000 read 500 from 500). Without it, if
+                    // the last block holds at least sampleGap samples, the sampleGap samples
                     // ending at endPos are read (endPos 1000 and gap 250 read 250 from 750);
                     // otherwise the whole last block is read from nTotalDataPos.
-                    if (last.nPerDataCount >= sampleGap)
-                    {
-                        signal.ReadSerialDataFromBuffer(instantIndex, lastPosition - sampleGap, sampleGap, ref yData, ref preYData);
+                    if (isContinuous && firstPos < endPos)
+                    {
+                        startPos = Math.Max(prevPosition, firstPos);
+                        readCount = endPos - startPos;
+                    }
+                    else if (last.nPerDataCount >= sampleGap)
+                    {
+                        startPos = lastPosition - sampleGap;
+                        readCount = sampleGap;
                     }
                     else
                     {
-                        signal.ReadSerialDataFromBuffer(instantIndex, last.nTotalDataPos, last.nPerDataCount, ref yData, ref preYData);
-                    }
+                        startPos = last.nTotalDataPos;
+                        readCount = last.nPerDataCount;
+                    }
+                    signal.ReadSerialDataFromBuffer(instantIndex, startPos, readCount, ref yData, ref preYData);
+                    missedCount = Math.Max(startPos - prevPosition, 0);
                     isUpdate = true;
                 }
             }
